Schedule values are read by whatever culture the machine runs under, so the same slash-separated ShowTime can become two different dates on two servers, with no error. Delay and ShowTime should be read identically everywhere, following invariant culture rules, which means slash dates are month first and text in a local format may now be refused. When either value cannot be read, the exception should say which schedule element failed and what text it held, because the failure is otherwise hard to trace. Exception types stay as they are, and ISO 8601 times keep working.

The schedule parser turns two children into typed values with the shortest overloads available: Int32.Parse(elem.Value) for Delay and DateTime.Parse(elem.Value) for ShowTime. Neither passes a format provider, so both take the current culture of the thread. The comment above the ShowTime case admits this: year-first ISO 8601 text is safe, while slash-separated text takes its day and month order from the culture. The input is XML, whose meaning should not depend on the regional settings of the machine that reads it.

The worst case is the silent one. Take a ShowTime of 03/04/2014 19:45. Under en-US the present line gives 4 March 2014, and under en-GB it gives 3 April 2014, and both look perfectly valid to whoever uses the Schedule. With the invariant culture the answer is 4 March 2014 on every machine. For 2014-04-03T19:45:00 both the present and the new reading give 3 April 2014 at 19:45, so feeds that already send ISO text see no difference.

Delay is less exposed, since an integer has no field order, but its sign symbol still comes from the culture's number format. I want the two values to follow one rule, so Delay gets the invariant culture as well. The one-argument Int32.Parse already uses NumberStyles.Integer, so passing that style explicitly keeps surrounding white space and a leading sign acceptable and adds nothing new. A Delay of 15 is 15 before and after.

A fixed culture has a cost: some text that a local culture accepts today is refused. 31/12/2014 parses under en-GB now, and under the invariant culture it throws FormatException because there is no month 31. I prefer that to a guess, but it makes the quality of the failure matter more. At present the exceptions from the two parse calls go straight out of Parse, and nothing here adds which child was being read. The new message therefore carries the element's local name and its text, so this case reports ShowTime and 31/12/2014 together.

I keep the exception types. Int32.Parse throws FormatException for text such as 1.5 and OverflowException for 99999999999, and any caller that catches one of them should go on catching the same one. Each is rethrown as its own type with the better message, and the first exception stays attached as the inner one. Folding both into a single new type would be tidier to document, but it would break such handlers for no gain. An empty Delay or ShowTime still throws FormatException; treating it as absent would be a separate decision about what the feed means.

The two reads differ only in the conversion, so one private generic helper takes the element and a conversion delegate and holds the catch blocks once. Writing the try and catch inside each switch case would bury the mapping from child to property, which is the part worth reading at a glance. The culture sits in a single static field, so the two conversions and the message formatting cannot drift apart. I considered DateTime.ParseExact with a list of patterns, which would be stricter still, but I have no sound basis for such a list and it would probably refuse ISO variants that are fine today.

Time zones deserve a word, because "the same everywhere" could be read too widely. DateTime.Parse with no styles converts text that carries an offset to local time, and the overload with a provider does the same. The instant is therefore right, but the clock reading still follows the machine's zone. Changing that would shift values that existing users already display, so I leave it alone and say so in the comment by the ShowTime case. The old comment there becomes false and has to be replaced, and the opening description of the parser should mention the culture and the error text too.

Nothing about construction or the signature of Parse changes. ParserFactory builds a single ScheduleParser from a PackParser and shares it, and that works as before, since the only new state is an immutable static culture. What remains to be checked is whether the real feed ever sends day-first dates. If it does, month first is the wrong rule for it, though the ambiguity would at least be consistent and visible.

Tests should set the current culture to en-GB and then en-US and assert that 03/04/2014 19:45 gives 4 March under both, and that an ISO time gives the same value under both. Others should pin a FormatException for 31/12/2014 whose message contains ShowTime and the text, and an OverflowException for 99999999999 whose message contains Delay. Both should have an inner exception of the matching type. A plain Delay of 15 completes the set.

@@ -3,8 +3,13 @@
  * parser, Delay becomes an integer, ShowTime becomes a DateTime, and HomeOrVisitorOrNULL is kept
  * as text. A null element gives null. Other children and all attributes are ignored, and a
  * repeated child overwrites the earlier one.
+ *
+ * Delay and ShowTime are read with the invariant culture, so the result does not depend on the
+ * regional settings of the machine. A value that cannot be read raises an exception that names the
+ * element and quotes its text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
@@ -13,6 +18,9 @@
 {
     public class ScheduleParser : BaseParser, IParser<XElement, Schedule>
     {
+        // The feed is machine-written, so its numbers and dates never follow the local culture.
+        private static readonly CultureInfo _FeedCulture = CultureInfo.InvariantCulture;
+
         private readonly IParser<XElement, Pack> _PackParser;
 
         public ScheduleParser(IParser<XElement, Pack> packParser)
@@ -29,6 +37,11 @@
         }
 
 
+        /// <summary>
+        /// Builds a Schedule from the given element, or returns null for a null element.
+        /// </summary>
+        /// <exception cref="FormatException">Delay or ShowTime holds text that cannot be read.</exception>
+        /// <exception cref="OverflowException">Delay is outside the range of an integer.</exception>
         public Schedule Parse(XElement input)
         {
               Schedule result = null;
@@ -50,14 +63,15 @@
                             result.HomeOrVisitorOrNull = elem.Value;
                             break;
                         case "Delay":
-                            result.Delay = Int32.Parse(elem.Value);
+                            result.Delay = ReadScheduleValue(elem,
+                                text => Int32.Parse(text, NumberStyles.Integer, _FeedCulture));
                             break;
-                        // DateTime.Parse reads with the current culture, so year-first ISO 8601
-                        // text parses the same under any culture, while the day and month order of
-                        // slash-separated text follows the culture; empty text throws
+                        // Slash-separated text is read month first, whatever the current culture.
+                        // Text with an offset is converted to local time; empty text throws
                         // FormatException.
                         case "ShowTime":
-                            result.ShowTime = DateTime.Parse(elem.Value);
+                            result.ShowTime = ReadScheduleValue(elem,
+                                text => DateTime.Parse(text, _FeedCulture));
                             break;
 
                         default:
@@ -80,5 +94,29 @@
             return result;
 
         }
+
+        // Converts the text of an element. A failure keeps its exception type, but the message
+        // tells which element could not be read.
+        private static T ReadScheduleValue<T>(XElement elem, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(elem.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadable(elem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadable(elem), ex);
+            }
+        }
+
+        private static string DescribeUnreadable(XElement elem)
+        {
+            return String.Format(_FeedCulture, "Cannot read schedule element '{0}' with value '{1}'.",
+                elem.Name.LocalName, elem.Value);
+        }
     }
 }
